Undoing a reorder of several layers at once can leave the layer list in the wrong order. Each item goes back to the position it was given when it was created. When other items of the same operation run first, the layer may already sit somewhere else by the time its own move happens. Moving two layers up in the same list and then undoing therefore does not restore the original order. Undo must bring back exactly the order from before the operation. Single moves, the target positions and the value of OldPos must stay as they are.

Undo takes the layer from wherever it sits in the target list and puts it at OldPos, limited to the length of the list. OldPos is set once, from the constructor argument, and never changes. That is right as long as the layer is still at that position when the item runs. It is wrong as soon as something else has shifted the list between creation and the move.

That situation is normal in this program. The geometry manager view model builds one item per layer, fills in the old position at that point, and then sorts the items by OldPos, highest first. All the old positions therefore describe the list before anything has moved, while every item after the first runs on a list that an earlier item may have changed. The sort helps when layers leave a list, because taking out a higher one does not disturb the lower ones. It does not help when a higher layer is put back in front of a lower one in the same list.

Take a list A, B, C, D and move D and B to position 0, D first. D goes from 3 to 0, giving D, A, B, C. B is now at 2, although its OldPos is 1, and moving it to 0 gives B, D, A, C. Undoing in reverse, the present code sends B to 1, giving D, B, A, C, and then D to 3, giving B, A, C, D. The original order is lost. If B goes back to 2 instead, the list becomes D, A, B, C, and sending D to 3 gives A, B, C, D again.

So what Undo needs is the position directly before the move, and only Redo can know it, since Redo looks at the list at the right moment. I let Redo store the index it finds in a private field, undoPos, and let Undo use that. The field starts out as the constructor's oldPos, so an Undo without an earlier Redo still aims at the same place as today. Redo overwrites it each time it finds the layer, so a later redo on a list that looks different also records what is true then.

I considered making OldPos itself writable and updating it in Redo. That would be fewer members, but the view model sorts by OldPos, and the property would then mean one thing before the move and another after it. Correcting the old positions in the caller is the other option, but the caller would have to simulate every move to know where each layer will be. The item can simply look. OldPos therefore stays the position given at creation, and the comments on it and on the constructor parameter now say so.

Once both directions work with a known index, Undo and Redo do the same thing: take the layer out of one list and put it into another, or move it when both are the same list. Today each has its own copy of that branch with its own limits. I put it into one private method, MoveLayer, which receives the final index and caps it at the end of the list. Redo keeps what belongs only to it: the correction by one when the target lies behind the layer in the same list, and the lower limit of 0 for the new position.

The results of Redo have to stay the same. For A, B, C, D with A moved to newPos 3, the index is 2 both before and after, and the list becomes B, C, A, D. Raising to 0 first and capping afterwards gives the same index as capping first, because a list that contains the layer has at least one entry. The correction by one must only apply when source and target are the same list. With different lists, newPos is used as it is, otherwise a layer would land one place too high in another parent.

Moves across parents gain as well. If a layer from a group is inserted at 0 in the top list A, B, C and B is then moved to 0, B starts from 2 and not from 1, and the recorded index covers that too. If the layer is missing from the source list, Redo leaves undoPos alone. With different lists it still inserts the layer into the target, and with the same list it still does nothing. I do not want to change either of those here.

The approach relies on the items of one operation being undone in reverse order, so that each Undo meets the list its own Redo left behind. The group that runs them probably does this, since the sort by OldPos only makes sense for undo that way, but I still have to check it. I also have to check that the first run of an item goes through Redo, because otherwise nothing is recorded.

A test should run the two-layer example, undo in reverse and expect A, B, C, D, then redo and expect B, D, A, C, and undo once more. A second one should mix a layer from another parent with one from the top list. A third should pin down a single move down and up with its undo, and that OldPos still returns the constructor value after the move.

@@ -14,9 +14,12 @@
         private readonly Layer oldParent;
         private readonly Layer newParent;
         private readonly int newPos;
+        // Position of the layer directly before the last move, which is where Undo has to put it
+        private int undoPos;
 
         /// <summary>
         /// The position of the layer in the list of its old parent (top-level list when the parent is null)
+        /// at the time this item was created. Does not change when the layer is moved.
         /// </summary>
         public int OldPos { get; }
 
@@ -24,7 +27,7 @@
         /// Creates a new instance
         /// </summary>
         /// <param name="oldParent">The current parent (null: top level)</param>
-        /// <param name="oldPos">The current position</param>
+        /// <param name="oldPos">The current position. Other items may still shift the layer before this one is executed</param>
         /// <param name="newParent">The new parent (null: top level)</param>
         /// <param name="newPos">The target position, counted in the new parent's list before the layer is taken out</param>
         public LayerReorderUndoItem(Layer layer, Layer oldParent, int oldPos, Layer newParent, int newPos)
@@ -34,6 +37,7 @@
             this.OldPos = oldPos;
             this.newParent = newParent;
             this.newPos = newPos;
+            this.undoPos = oldPos;
         }
 
         private ObservableCollection<Layer> Collection(Layer parent) => parent != null ? parent.Layers : layer.Model.Layers;
@@ -52,19 +56,8 @@
         /// </summary>
         public void Undo()
         {
-            var source = Collection(oldParent);
-            var target = Collection(newParent);
-            if (source == target)
-            {
-                var current = target.IndexOf(layer);
-                if (current >= 0 && current != OldPos)
-                    target.Move(current, Math.Min(OldPos, target.Count - 1));
-            }
-            else
-            {
-                target.Remove(layer);
-                source.Insert(Math.Min(OldPos, source.Count), layer);
-            }
+            // Not OldPos: items that ran earlier in the same operation may have shifted the layer before it was moved
+            MoveLayer(Collection(newParent), Collection(oldParent), undoPos);
         }
 
         /// <summary>
@@ -74,19 +67,36 @@
         {
             var source = Collection(oldParent);
             var target = Collection(newParent);
+
+            // Remember where the layer really is right now, Undo has to restore exactly this position
+            var current = source.IndexOf(layer);
+            if (current >= 0)
+                undoPos = current;
+
+            // Within the same list, positions behind the layer shift by one once it is taken out
+            var index = source == target && newPos > current ? newPos - 1 : newPos;
+            MoveLayer(source, target, Math.Max(0, index));
+        }
+
+        /// <summary>
+        /// Takes the layer out of one list and puts it into another one, or moves it when both are the same list
+        /// </summary>
+        /// <param name="source">The list that contains the layer</param>
+        /// <param name="target">The list that receives the layer</param>
+        /// <param name="index">The position of the layer after the move, limited to the end of the target list</param>
+        private void MoveLayer(ObservableCollection<Layer> source, ObservableCollection<Layer> target, int index)
+        {
             if (source == target)
             {
                 var current = source.IndexOf(layer);
-                // Positions behind the layer shift by one once it is taken out
-                var index = newPos > current ? newPos - 1 : newPos;
-                index = Math.Max(0, Math.Min(index, source.Count - 1));
+                index = Math.Min(index, source.Count - 1);
                 if (current >= 0 && current != index)
                     source.Move(current, index);
             }
             else
             {
                 source.Remove(layer);
-                target.Insert(Math.Max(0, Math.Min(newPos, target.Count)), layer);
+                target.Insert(Math.Min(index, target.Count), layer);
             }
         }
     }
